When llama-server starts and then dies while loading a model, for instance because the file is bad or the GPU runs out of memory, we keep polling a dead process until the health check gives up. The error that follows carries neither the exit code nor anything the server printed.

Startup should fail as soon as polling finds the process gone, with an error giving the exit code and the server's last error output, next to the usual hint about drivers or model file. If a running server dies while being checked for reuse, a fresh one should be started instead.

After the server starts, EnsureStarted waits 2000 ms and then calls HealthCheck inside a loop bounded by ApiWaitTime. HealthCheck has its own loop, which ends only when the server answers with success, when cancellation is seen, or when HandleFailure throws. Nothing in either loop asks whether the process still exists. A server that crashed during the initial pause is therefore polled over HTTP exactly like one that is slow to load, and the caller waits until HandleFailure runs out of patience.

The second half of the problem is what the caller learns. The reason for the crash is normally in the last few stderr lines, but the handler only passes each one to Log.Debug and forgets it. The exception that finally comes out of HandleFailure is built from the health check's own error, so it most likely talks about a connection and not about the model. The information passes through this class, so this is where it should be kept.

I want HealthCheck to look at _process.HasExited at the top of each pass and return false, leaving it to the caller to decide what that means. Throwing from HealthCheck would be shorter, but EnsureStarted probably also uses it to decide whether a live server can be reused, and there a dead process should lead to a new start and not to an error. I still need to check that a false result on that path falls through to a fresh launch. In the startup loop the meaning is clear: the process we have just launched is gone, so that is where the exception belongs.

For the output I keep a small queue, _recentErrorLines, capped at 20 entries by MaxRecentErrorLines. A server that runs for days can print a great deal, so an unbounded list is out. The stderr callback runs on another thread, hence the lock around every access. The queue is emptied just before the handler is attached to a new process, because otherwise a restart could report the previous server's complaints as its own.

There is an ordering trap: HasExited can be true while the last stderr lines are still in the pipe, and those are the ones that matter. Awaiting WaitForExitAsync on a process whose output is read asynchronously also waits for those streams to finish, so I do that before composing the message. Then Stop cleans up, the watchdog included, and the exception is thrown. The text opens with the hint about GPU drivers or a bad model file, followed by the exit code, and the output section is left out if nothing was captured.

Take a server that prints 25 non-empty stderr lines and exits with code 1 within the first two seconds. Today the first pass sends a request to the health endpoint of a dead server, and the retries go on from there. With the check in place the first pass returns false without any request, and the error says "llama-server exited with code 1." followed by lines 6 to 25. For a server that comes up normally, HasExited is false, the request succeeds, HealthCheck returns true and the loop breaks before it reaches the new branch.

Cancellation keeps its place: the token is tested before the exit check, and a false result with the process still alive falls through the new branch as it does now. A crash in the middle of a retry delay is noticed on the next pass, not instantly, which is good enough. An early exit does not go through HandleFailure, so _failures and _consecutiveFailures do not count it; I accept that, since the exception itself now says what happened. The client that constructs this class and awaits EnsureStarted needs no change, because no signature moves.

A test can use a stub executable that writes to stderr and exits with a known code. It should pin down that EnsureStarted throws with that code and the final line, that only the newest 20 lines appear when more are written, and that a second start does not repeat lines from the first. A stub that exits silently should give a message without the output section.

@@ -35,6 +35,12 @@
     int _failures;
     int _consecutiveFailures;
     int _maxConsecutive;
+    /// <summary>
+    /// The newest stderr lines of the current server, oldest first. The stream callback fills it
+    /// from another thread, so every access takes a lock on it.
+    /// </summary>
+    readonly Queue<string> _recentErrorLines = new();
+    private int MaxRecentErrorLines = 20; // enough to show why a model failed to load
 
     public string Url => $"http://127.0.0.1:{_port}/";    
     /// <summary>
@@ -143,11 +149,22 @@
                     Log.Information("[llm] {data}", e.Data);
                 }
             };
+            // Lines from an earlier server must not be reported as this one's.
+            lock (_recentErrorLines)
+            {
+                _recentErrorLines.Clear();
+            }
             _process.ErrorDataReceived += (sender, e) =>
             {
                 if (!String.IsNullOrEmpty(e?.Data))
                 {
                     Log.Debug("[llm] {data}", e.Data);
+                    lock (_recentErrorLines)
+                    {
+                        _recentErrorLines.Enqueue(e.Data);
+                        if (_recentErrorLines.Count > MaxRecentErrorLines)
+                            _recentErrorLines.Dequeue();
+                    }
                 }
             };
 
@@ -201,13 +218,20 @@
             // A short pause before polling, then health checks for up to ApiWaitTime.
             await Task.Delay(2000, token);
             var startTs = Stopwatch.GetTimestamp();
-            // HealthCheck returns only on success or cancellation, or throws through
+            // HealthCheck returns only on success, cancellation or server exit, or throws through
             // HandleFailure, so this loop normally makes a single call.
             while (Stopwatch.GetElapsedTime(startTs) < ApiWaitTime)
             {
                 if (await HealthCheck(token))
                 {
                     break;
+                }
+                if (_process.HasExited)
+                {
+                    // Also waits for the redirected output to end, so the last lines are captured.
+                    await _process.WaitForExitAsync(token);
+                    Stop();
+                    throw new Exception(DescribeEarlyExit());
                 }
             }
         }
@@ -250,12 +274,27 @@
         // no need to read STDOUT, we don't persist anything in this version
     }
 
+    private string DescribeEarlyExit()
+    {
+        string message = "LLM server failed to start. This could indicate a problem with your GPU drivers or a bad model file.\n"
+            + $"llama-server exited with code {_process.ExitCode}.";
+        lock (_recentErrorLines)
+        {
+            if (_recentErrorLines.Count > 0)
+                message += " Last error output:\n" + string.Join("\n", _recentErrorLines);
+        }
+        return message;
+    }
+
     private async Task<bool> HealthCheck(CancellationToken token)
     {
-        // Loops until the server answers with success, cancellation is seen, or HandleFailure
-        // throws.
+        // Loops until the server answers with success, the server exits, cancellation is seen, or
+        // HandleFailure throws.
         while (token.IsCancellationRequested == false)
         {
+            // An exited server cannot become healthy; the caller decides what that means.
+            if (_process.HasExited)
+                return false;
             try
             {
                 using var result = await Client.GetAsync(Url + "health");
